Package worker leasing can pass off an unfinished or outdated run as a finished one. Starting leasing again on the same object leaves the previous run's results readable while the new run still waits for workers. The in-process path returns an empty list if it stops before all leases are answered, which looks just like having no dependencies. Results should only ever belong to the current run. Stopping early should fail, as a cancellation when cancelled. A lease arriving when nothing awaits one should still raise InvalidOperationException, but with a message saying why.

The class keeps two pieces of state between calls: the list of dependency executions and Result. The comment on Result promises that it is empty until a full pass finishes. That promise holds for the first pass on a fresh object but for no pass that follows one finished with results, because LeaseWorkers replaces DependencyActionExecutions and does not clear Result. Its own comment says that calling it again starts over from the beginning, which is only half true today.

Take an object whose first pass ends with three results. LeaseWorkers is then called with two new dependencies, and the first of them needs a worker. Under the present lines the call returns the lease request, DependencyActionExecutions holds two new entries, and Result still holds the three old ones. With the new lines the same call returns the same request, but Result has zero entries until the second pass completes.

The damage is worse if the second pass throws partway. Nothing then overwrites Result, so the object keeps presenting workers leased for the first set of dependencies beside executions built from the second. Anyone who reads Result has no way to tell from Result alone that the two do not match.

I reset Result in LeaseWorkers and not at the point where a pass resumes. LeaseWorkers is the one place where a new pass begins, so it is the one place where old results stop being valid. Clearing on every resume would also work, but it would blur the rule that results belong to a pass and not to a single call.

Order matters a little there. Today, if DependencyActionExecution.Create throws for one of the inputs, the assignment never happens and the old list survives. I want to keep that, so I build the new list into a local first and only then replace both members together. Either the object moves wholly to the new pass or it stays wholly on the old one, with its list and its results still matching.

The second half of the problem is LeaseWorkersV1Adaptor. It hands the first lease request to V2ToV1MessageRoutingAdaptor.RouteMessages and, when that returns, gives back Result without any question. The comment above that return admits that the list stays empty if the pass never finished. A caller therefore receives the same value for two very different situations: no dependency produced a result, and the loop gave up while a worker was still being asked for.

Consider two dependencies that each need a worker, where the routing loop returns after the first request without delivering an answer. At present the adaptor returns an empty list, and the deployment probably carries on as though no packages need acquiring. With the new check the adaptor throws instead. If the token is cancelled at that moment, the caller gets an OperationCanceledException. Otherwise it gets an InvalidOperationException saying that 0 of 2 dependencies are complete.

To know whether the loop ended properly, I keep the latest lease request in a local of the adaptor. It starts as whatever LeaseWorkers returned and is overwritten with whatever Handle returns each time a worker arrives. Null means nothing is outstanding. When there are no dependencies to lease for, it is null from the start, the check is skipped, and the empty list comes back exactly as it does now.

The obvious alternative is to test whether every execution has IsComplete set once the loop returns. I decide against making that the condition. The protocol between these methods is that a null request means leasing is done, and I would be adding a second definition of done that depends on how each execution maintains its flag. The outstanding request is the protocol's own signal. I use IsComplete only for the counts in the error text, where a surprise would do no harm.

Another option is a public property on the class that says whether the pass has finished. The object's members look like state that is carried between messages, so a new one could end up in whatever form that state is saved in. A local inside the adaptor answers the question for the only code here that needs it, and leaves the shape of the class alone.

Cancellation is checked only inside the branch for an unanswered request. If the token is cancelled just after the final worker is handled, the leases are complete and the results are good, so the adaptor should return them as it does today. Throwing unconditionally would discard finished work. For the other early stop I also write an error to the logger, since the adaptor already receives one and this situation is unexpected.

Handle has the mirror image of the same confusion. It picks its target with First over the incomplete executions, so a lease event that arrives once everything is complete fails with LINQ's generic complaint about a sequence. The type, InvalidOperationException, is right and callers may rely on it, so it stays. What is missing is any hint of which step the event belongs to and why nobody wants it. The new message carries both ids from the event and separates having no dependencies at all from having finished them all.

I consider quietly returning null for such a late event and reject it. Null tells the caller that leasing has just finished, and a message-based caller might then start the following work a second time. I also leave alone the assumption that an event answers the earliest incomplete execution. Matching an event to a particular request would need more from the event than the two ids used here, and it is a separate question from whether a pass is finished.

Tests should pin down four things. A second LeaseWorkers call that returns a request leaves Result empty, and finishing that pass fills it with the new results only. The adaptor throws when routing ends with a request outstanding, as a cancellation if the token is cancelled, and still returns an empty list for no dependencies. A token cancelled after the last lease does not lose the results. Handle on a finished object throws InvalidOperationException with the explanatory text and leaves Result as it was.

@@ -41,7 +41,8 @@
     /// </summary>
     public List<DependencyActionExecution> DependencyActionExecutions { get; private set; }
     /// <summary>
-    /// Empty until Execute finishes a full pass; read it only after a call has returned null.
+    /// Results of the current pass only. Starting a pass with LeaseWorkers empties it, and it stays
+    /// empty until Execute finishes that pass; read it only after a call has returned null.
     /// </summary>
     public IReadOnlyList<DependencyRequiredByAction> Result { get; private set; }
 
@@ -60,9 +61,16 @@
         StepExecutionId stepExecutionId,
         CancellationToken cancellationToken)
     {
+        // Every execution is created before anything is replaced. If one cannot be created, the
+        // earlier executions and their results are left as they were, still matching each other.
+        var newExecutions = dependenciesRequiredByActionsBeforeLeasings.Select(DependencyActionExecution.Create).ToList();
+
         // Replaces any earlier state, so calling this again starts leasing over from the
-        // beginning.
-        DependencyActionExecutions = dependenciesRequiredByActionsBeforeLeasings.Select(DependencyActionExecution.Create).ToList();
+        // beginning. The results of an earlier pass do not belong to the new executions, so they
+        // go as well and cannot be read while the new pass is still waiting for workers.
+        DependencyActionExecutions = newExecutions;
+        Result = Array.Empty<DependencyRequiredByAction>();
+
         return await Execute(resilientWorkerLeaserExecutor, taskLog, processExecutionId, stepExecutionId, cancellationToken);
     }
 
@@ -73,16 +81,29 @@
         StepExecutionId stepExecutionId,
         CancellationToken cancellationToken)
     {
-        // Assumes the event answers the earliest incomplete execution. If every execution is
-        // already complete, First throws InvalidOperationException.
-        var leaseWorkerSideEffect = await DependencyActionExecutions.First(dae => !dae.IsComplete)
-            .Handle(workerLeasedEvent,
-                taskLog,
-                processExecutionId,
-                stepExecutionId,
-                multiPackageStaticWorkerPoolLeaseKeyFeature,
-                resilientWorkerLeaserExecutor,
-                cancellationToken);
+        // Assumes the event answers the earliest incomplete execution.
+        var waitingExecution = DependencyActionExecutions.FirstOrDefault(dae => !dae.IsComplete);
+
+        if (waitingExecution is null)
+        {
+            // Returning null here would tell the caller that leasing has only just finished, so an
+            // event that nothing is waiting for is an error.
+            var reason = DependencyActionExecutions.Count == 0
+                ? "there are no dependencies to lease workers for"
+                : "every dependency has already finished leasing";
+
+            throw new InvalidOperationException(
+                $"Received a leased worker for step execution {workerLeasedEvent.StepExecutionId} " +
+                $"of process execution {workerLeasedEvent.ProcessExecutionId}, but {reason}.");
+        }
+
+        var leaseWorkerSideEffect = await waitingExecution.Handle(workerLeasedEvent,
+            taskLog,
+            processExecutionId,
+            stepExecutionId,
+            multiPackageStaticWorkerPoolLeaseKeyFeature,
+            resilientWorkerLeaserExecutor,
+            cancellationToken);
 
         if (leaseWorkerSideEffect is not null)
             return leaseWorkerSideEffect;
@@ -141,9 +162,14 @@
 
         // Request Leases
         var leaseWorkerSideEffect = await packageWorkerLeasingExecution.LeaseWorkers(resilientWorkerLeaserExecutor, dependenciesRequiredByActionsBeforeLeasing, stepTaskLog, dummyProcessExecutionId, dummyStepExecutionId, cancellationToken);
+
+        // The latest lease request that has not been handled yet. It is null once leasing is done,
+        // which is how an early stop of the loop below is told apart from a finished one.
+        var unansweredLeaseRequest = leaseWorkerSideEffect;
+
         // The first delegate performs a lease request inside a unit of work and returns the
         // resulting event. The second delegate turns that event into the next lease request, or
-        // null once leasing is done.
+        // null once leasing is done, and records it as the unanswered one.
         await V2ToV1MessageRoutingAdaptor.RouteMessages(leaseWorkerSideEffect,
             async (leaseWorkerSideEffect) => await unitOfWorkExecutor.Execute<WorkerLeaserForSideEffects, IEvent>(async (workerLeaserIntegrator, ct) => await workerLeaserIntegrator.LeaseWorker(leaseWorkerSideEffect, stepTaskLog, ct), cancellationToken, nameof(LeaseWorkersV1Adaptor)),
 
@@ -153,12 +179,13 @@
                 switch (e)
                 {
                     case WorkerLeasedSuccessfullyServiceBusEvent workerLeasedEvent:
-                        return await packageWorkerLeasingExecution.Handle(workerLeasedEvent,
+                        unansweredLeaseRequest = await packageWorkerLeasingExecution.Handle(workerLeasedEvent,
                             resilientWorkerLeaserExecutor,
                             stepTaskLog,
                             dummyProcessExecutionId,
                             dummyStepExecutionId,
                             cancellationToken);
+                        return unansweredLeaseRequest;
 
                     case WorkerLeasingFailedServiceBusEvent failed:
                         // A failed lease ends the whole operation with a controlled failure that
@@ -172,8 +199,23 @@
                 }
             }, cancellationToken);
 
-        // Holds the results gathered on the last pass of Execute, or stays empty if that pass
-        // never finished.
+        // A request left unanswered means the loop stopped early. Result is empty then, and
+        // returning it would look the same as having no dependencies.
+        if (unansweredLeaseRequest is not null)
+        {
+            // Checked only for an unfinished pass, so a cancellation that comes after the last
+            // lease does not throw away complete results.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var executions = packageWorkerLeasingExecution.DependencyActionExecutions;
+            var completeCount = executions.Count(dae => dae.IsComplete);
+
+            logger.Error("Worker leasing stopped before it finished: {CompleteCount} of {TotalCount} dependencies are complete", completeCount, executions.Count);
+            throw new InvalidOperationException(
+                $"Worker leasing stopped before it finished: {completeCount} of {executions.Count} dependencies are complete.");
+        }
+
+        // Leasing is done, so this holds the results gathered on the last pass of Execute.
         return packageWorkerLeasingExecution.Result;
     }
 }
